The outline toggler's logging gets in the way and still leaves out the useful parts. Every UpdateRenderers call on a highlighted aircraft writes the same "Show outline" line, so repeated calls flood the console. Meanwhile, the things that actually confuse people during setup and play leave no trace at all. These include a misconfigured parent object, a skipped outline colour, hover being ignored because a joystick is active or the aircraft isn't controlled, and the shared mouse-outlined list changing or being left populated in Simulation. The log should report outline changes once, explain skipped work, and offer opt-in hover diagnostics through an inspector switch.

Right now UpdateRenderers works out whether the parent aircraft matches the current selection. When the toggler is not hiding and the match holds, it calls UnityEngine.Debug.Log with "OutlineToggler :: Show outline for aircraft: " plus the aircraft name, and then it may set the shared lineColor1. That log runs on every call where the outline is shown, not only when the outline first appears. If UpdateRenderers is called three times in a row with aircraft A selected and the toggler belonging to A, the console gets three identical lines. If A is then deselected, nothing is logged at all. That is the wrong way round for debugging. The repeats tell me nothing new, and the moment the outline goes away, which is what I usually want to see, leaves no mark.

I plan to keep a nullable bool of the last highlight state this toggler reported. Each call captures the previous value, computes the same show condition as before (not hiding, highlightCheck, and a non-null aircraft), and stores it. The show message is written only when the previous value differs. A new "Hide outline" line is written only when the previous value was true and the new one is false. In the three-call example that gives one show line on the first call and silence on the next two. Deselecting then gives one hide line with the reason "no longer selected". If the toggler is hiding, the reason is "hiding", and if the parent aircraft is gone, it is "no parent aircraft". Since the stored value starts as null, the very first call with the outline off changes the stored state, but the hide branch only fires when the previous value was true, so it stays quiet.

I also want the show line to say what kind of selection caused it. The three branches that set highlightCheck compare against an Aircraft, a ScenarioEditorAircraftSlot's SpawnedAircraft, or membership in a ScenarioEditorSection's _Planes list. The last case lights up a whole section at once, and it is the one that surprises people. A small helper returns "none" or the selected object's type name, and that goes into the show message. The original text stays as a prefix, so anyone searching the console for it still finds it. I also pass the toggler as the log context so that clicking the entry in the Unity console pings the right object.

The colour assignment has its own quiet path. It only runs when OutlineEffect.Instance exists and the aircraft has a section. Otherwise the shared lineColor1 keeps whatever value the last handled aircraft gave it, and nothing says so. I am adding an else branch that logs a warning with the specific cause, either no OutlineEffect instance or no section. It fires only on the call where the outline turns on, for the same anti-spam reason. The colour logic itself stays as it is.

Setup mistakes are the next gap. ParentAircraft only recognises an Aircraft or a Ghost. Any other MonoBehaviour dropped into _parentOutlineableObject, or an empty slot, makes it return null forever. Selection highlighting then silently never happens, while mouse-over still works through the non-aircraft branch of HandleMouseEnter. That half-working state is hard to diagnose by looking. Start is the natural place to report it once: an empty parent, or a parent whose type is neither Aircraft nor Ghost, produces a warning that names the actual type. I will also count null entries in the two component lists, because both foreach loops skip nulls without comment and a missing reference looks the same as a component that never turns on. A Ghost whose AircraftReference is null at runtime is a legitimate transient state, so I do not warn about it in Start.

For hover, CanShowMouseOver combines three conditions: _enableMouseOver, not _state_Hiding, and the last active Rewired controller of player 0 not being a Joystick. When any of them fails, HandleMouseEnter does nothing and leaves no trace. The same is true when the aircraft is present but _visibleStates.IsControlled is false. For example, with a gamepad last used and a mouse moved over a controlled aircraft, the current code does nothing and logs nothing. With the new diagnostics switched on, it logs that mouse-over was suppressed because the last active controller is a joystick. I want a reason string that walks the conditions in the same order as CanShowMouseOver. If the first two pass, the third must be the one that failed, so the helper does not need to query Rewired a second time. I only call it after CanShowMouseOver has already returned false, so it adds no new way for the controller lookup to fail.

These hover messages could fire on every mouse movement across a crowded airspace, so they belong behind an opt-in inspector flag that defaults to false. With the flag off, hover produces no new output. The setup warnings in Start and the outline transition logs are not gated. They are rare by construction and point at real configuration or rendering problems.

The shared static list deserves visibility too. Other code reads MouseOutlinedAircraft[0] to find the mouse target. The list is shared across every toggler, and entries are only removed on mouse exit. When verbose logging is on, I log each add and each remove together with the resulting count, so I can watch the list grow and shrink. The Simulation branch of UpdateRenderers turns the mouse-over graphics off but, as its comment says, leaves the list unchanged. That can leave an aircraft still counted as mouse-outlined with no outline drawn. Under the verbose flag I log when that branch clears the graphics while the list is non-empty, including the count. The existing comment stays accurate because the list is still left alone.

I considered a different approach: a single central logger for the whole selection system, or routing everything through a project logging wrapper. This file only uses UnityEngine.Debug directly, and other code in the program probably does the same, so I stick with UnityEngine.Debug.Log and LogWarning and the existing "OutlineToggler :: " prefix. A per-frame or throttled log would also be possible. But tracking the last reported highlight state ties the output to the events that matter, and it costs one field.

None of this changes behaviour beyond the console. highlightCheck is computed the same way, and the components are enabled with the same expressions. The colour is set under the same condition. HandleMouseEnter still adds an aircraft to the list at most once and only when controlled. HandleMouseExit still clears the graphics unconditionally and removes the aircraft if present. MouseOverOutlineCollider keeps calling HandleMouseEnter and HandleMouseExit exactly as before, and the static MouseOutlinedAircraft property is untouched. Aircraft's serialized reference to the toggler is unaffected, since the only new serialized field is an extra bool with a default.

Some edge cases need care. The null-entry counter has to tolerate a null list so the diagnostics themselves never throw, even though serialized lists are normally non-null. Comparing a bool? to a bool uses lifted equality in C#, so a null previous value counts as a change. That is what makes the first shown outline always get logged. The hide reason checks _state_Hiding first, because hiding can coincide with a deselection and hiding is the more useful explanation. Using GetType on the parent object is fine because it is only reached after the null check, and the name property used is the toggler's own.

A test should cover the transition behaviour. Three UpdateRenderers calls with a matching selection should produce exactly one show log. A following call with no selection should produce exactly one hide log, and a further call with no selection should produce none. With OutlineEffect.Instance absent, the warning should appear once per outline-on transition. For hover, with verbose logging on and _enableMouseOver false, HandleMouseEnter should log the disabled reason and leave MouseOutlinedAircraft unchanged. With an uncontrolled aircraft, it should log the not-controlled message and also leave the list alone.

@@ -35,6 +35,16 @@
         [SerializeField] bool _enableMouseOver = true;
         [SerializeField] public List<MonoBehaviour> _enableComponentsOnMouseOver;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs why mouse-over is suppressed and how the shared mouse-outlined list changes.")]
+        [SerializeField] bool _verboseLogging = false;
+
+        /// <summary>
+        /// Last highlight state that was logged, so the outline is reported when it turns on or off
+        /// rather than on every UpdateRenderers call. Null until the first call.
+        /// </summary>
+        bool? _lastLoggedHighlight;
+
         /// <summary>
         /// Being static, it holds entries from every OutlineToggler. An aircraft is added at most
         /// once and removed on mouse exit.
@@ -48,6 +58,51 @@
             // Applies the current airspace mode at start, so a toggler created after a mode change
             // starts in that mode.
             SetAirspaceMode(Airspace.GetMode());
+
+            LogSetupProblems();
+        }
+
+        /// <summary>
+        /// Reports serialized references that keep this toggler from working: a parent that is
+        /// neither an Aircraft nor a Ghost is never highlighted by selection, and empty component
+        /// slots are skipped without notice.
+        /// </summary>
+        void LogSetupProblems()
+        {
+            if (_parentOutlineableObject == null)
+            {
+                UnityEngine.Debug.LogWarning("OutlineToggler :: " + name + " has no parent outlineable object; it will never be highlighted by selection.", this);
+            }
+            else if (!(_parentOutlineableObject is Aircraft) && !(_parentOutlineableObject is Ghost))
+            {
+                UnityEngine.Debug.LogWarning("OutlineToggler :: " + name + " parent outlineable object is a " + _parentOutlineableObject.GetType().Name
+                    + ", not an Aircraft or Ghost; it will never be highlighted by selection.", this);
+            }
+
+            LogNullEntries(_enableComponentsOnHighlight, "_enableComponentsOnHighlight");
+            LogNullEntries(_enableComponentsOnMouseOver, "_enableComponentsOnMouseOver");
+        }
+
+        void LogNullEntries(List<MonoBehaviour> components, string listName)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            int nullCount = 0;
+            foreach (var examinedComponent in components)
+            {
+                if (examinedComponent == null)
+                {
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                UnityEngine.Debug.LogWarning("OutlineToggler :: " + name + " has " + nullCount + " empty entries in " + listName + ".", this);
+            }
         }
 
         public override void UpdateRenderers()
@@ -71,16 +126,35 @@
                 }
             }
 
-            if ((_state_Hiding == false) && highlightCheck && aircraft != null)
+            bool showOutline = (_state_Hiding == false) && highlightCheck && aircraft != null;
+            bool? previousHighlight = _lastLoggedHighlight;
+            bool highlightChanged = previousHighlight != showOutline;
+            _lastLoggedHighlight = showOutline;
+
+            if (showOutline)
             {   // show outline
-                UnityEngine.Debug.Log("OutlineToggler :: Show outline for aircraft: " + aircraft.name);
+                // Logged only when the outline turns on, not on every call.
+                if (highlightChanged)
+                {
+                    UnityEngine.Debug.Log("OutlineToggler :: Show outline for aircraft: " + aircraft.name + " (selection: " + DescribeSelection() + ")", this);
+                }
                 // lineColor1 on the OutlineEffect instance is one shared value, so the palette of
-                // the aircraft handled last sets it. It is skipped when no instance exists or the
-                // aircraft has no section.
+                // the aircraft handled last sets it. It is skipped, with a warning when the outline
+                // turns on, when no instance exists or the aircraft has no section.
                 if (cakeslice.OutlineEffect.Instance != null && aircraft.info.section != null)
                 {
                     cakeslice.OutlineEffect.Instance.lineColor1 = PaletteManagerSO.GetPaletteViaAirSection(aircraft.info.section)._outlineColors.OutlineColor1;
                 }
+                else if (highlightChanged)
+                {
+                    UnityEngine.Debug.LogWarning("OutlineToggler :: Outline color for aircraft " + aircraft.name + " left unchanged: "
+                        + (cakeslice.OutlineEffect.Instance == null ? "no OutlineEffect instance" : "aircraft has no section"), this);
+                }
+            }
+            else if (previousHighlight == true)
+            {
+                string hideReason = _state_Hiding ? "hiding" : (aircraft == null ? "no parent aircraft" : "no longer selected");
+                UnityEngine.Debug.Log("OutlineToggler :: Hide outline on " + name + ": " + hideReason, this);
             }
 
             foreach (var examinedComponent in _enableComponentsOnHighlight)
@@ -97,6 +171,11 @@
                 && (ScrambleEngineManager.ActiveGameplayManager as MatchManager).MatchState == MatchState.Simulation)
             {
                 ToggleMouseOverGraphics(false);
+                if (_verboseLogging && _mouseOutlinedAircraft.Count > 0)
+                {
+                    UnityEngine.Debug.Log("OutlineToggler :: " + name + " turned mouse-over graphics off in Simulation while "
+                        + _mouseOutlinedAircraft.Count + " aircraft remain in MouseOutlinedAircraft", this);
+                }
             }
         }
 
@@ -129,6 +208,32 @@
         }
 
         public static List<Aircraft> MouseOutlinedAircraft { get { return _mouseOutlinedAircraft; } }
+
+        /// <summary>
+        /// Explains why CanShowMouseOver is false, checking its conditions in the same order.
+        /// Only meaningful after CanShowMouseOver returned false, so the controller is not queried again.
+        /// </summary>
+        private string MouseOverBlockReason()
+        {
+            if (!_enableMouseOver)
+            {
+                return "mouse-over is disabled on this toggler";
+            }
+            if (_state_Hiding)
+            {
+                return "toggler is hiding";
+            }
+            return "last active controller is a joystick";
+        }
+
+        private string DescribeSelection()
+        {
+            if (_selectedObject == null)
+            {
+                return "none";
+            }
+            return _selectedObject.GetType().Name;
+        }
 
         void OnMouseEnter()
         {
@@ -150,13 +255,25 @@
                         if (_mouseOutlinedAircraft.Contains(aircraft) == false)
                         {
                             _mouseOutlinedAircraft.Add(aircraft);
+                            if (_verboseLogging)
+                            {
+                                UnityEngine.Debug.Log("OutlineToggler :: Added aircraft " + aircraft.name + " to MouseOutlinedAircraft (count " + _mouseOutlinedAircraft.Count + ")", this);
+                            }
                         }
                     }
+                    else if (_verboseLogging)
+                    {
+                        UnityEngine.Debug.Log("OutlineToggler :: Mouse-over ignored for aircraft " + aircraft.name + ": not controlled", this);
+                    }
                 }
                 else
                 {
                     ToggleMouseOverGraphics(true);
                 }
+            }
+            else if (_verboseLogging)
+            {
+                UnityEngine.Debug.Log("OutlineToggler :: Mouse-over suppressed on " + name + ": " + MouseOverBlockReason(), this);
             }
         }
 
@@ -174,6 +291,10 @@
             if (aircraft != null && _mouseOutlinedAircraft.Contains(aircraft))
             {
                 _mouseOutlinedAircraft.Remove(aircraft);
+                if (_verboseLogging)
+                {
+                    UnityEngine.Debug.Log("OutlineToggler :: Removed aircraft " + aircraft.name + " from MouseOutlinedAircraft (count " + _mouseOutlinedAircraft.Count + ")", this);
+                }
             }
         }
 
